The two device creation methods are harder to follow than their logic warrants: one nests its real work inside a null check, the other carries a null placeholder through a switch to a shared return. Make each outcome readable where it is decided, with no change in results or exceptions.

CreateModbusDevice declares device as null, assigns it in the ModbusRtu and ModbusTcp cases, breaks out, and returns it after the switch. That null is never a possible result, because the default case throws ArgumentOutOfRangeException and both other cases assign. A reader still has to check every branch to establish this. CreateSerialModbusDevice has a related problem: its main job, setting BusId and SerialBusId, sits inside a device != null block, and the final return serves both the missing device and the configured one.

I want each method to leave as soon as its answer is known. In the switch, each supported protocol can return its new device directly, which makes the placeholder and the breaks unnecessary. In the serial method, a missing device returns null first, and the assignments then follow at the normal indentation. I considered handing busId to the SerialModbusDevice constructor in place of the 0 it gets now, but the general method has no bus id to pass, so that would mean changing its parameters or building serial devices in two places. Setting the two properties afterwards stays the simpler choice.

Take a serial request with busId 5 and a known config. Today the switch builds a SerialModbusDevice with 0, and the null check then lets BusId become 5 and SerialBusId take the supplied Guid. The new flow performs the same construction and the same assignments in the same order. With an unknown config, device is null; today the block is skipped and the null falls through to the last return, while afterwards the guard returns null itself.

ModbusFactory calls the serial method and returns its result, so the signature and the null result have to stay. Tests should pin down both serial outcomes, the device type produced for ModbusRtu and for ModbusTcp, and the exception for a protocol value outside those two, including its protocolType parameter name.

@@ -52,13 +52,15 @@
             // for an unknown config passes through the cast unchanged.
             var device = (ISerialModbusDevice)CreateModbusDevice(id, deviceConfigId, ModbusProtocolType.ModbusRtu, name);
 
-            if (device != null)
+            if (device == null)
             {
-                // The bus id and serial bus id are set after construction. This method does not
-                // itself add the device to ModbusDevices.
-                device.BusId = busId;
-                device.SerialBusId = serialBusId;
+                return null;
             }
+
+            // The bus id and serial bus id are set after construction. This method does not
+            // itself add the device to ModbusDevices.
+            device.BusId = busId;
+            device.SerialBusId = serialBusId;
 
             return device;
         }
@@ -72,23 +74,17 @@
                 return null;
             }
 
-            ModbusDevice device = null;
-
             // An RTU device starts with bus id 0, and a TCP device starts with IPAddress.None and
             // 0. Any other protocol throws ArgumentOutOfRangeException.
             switch (protocolType)
             {
                 case ModbusProtocolType.ModbusRtu:
-                    device = new SerialModbusDevice(id, deviceConfig, 0, name);
-                    break;
+                    return new SerialModbusDevice(id, deviceConfig, 0, name);
                 case ModbusProtocolType.ModbusTcp:
-                    device = new TcpModbusDevice(id, deviceConfig, System.Net.IPAddress.None, 0);
-                    break;
+                    return new TcpModbusDevice(id, deviceConfig, System.Net.IPAddress.None, 0);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(protocolType), protocolType, null);
             }
-
-            return device;
         }
     }
 }
